The Ctrl/Alt+digit hotkeys in the pattern editor only reach the general saved slots, and only keys 1 to 5 on the top row. The animation slots, which hold only the deformation values, can be used only by clicking their buttons, and keypad digits do nothing. Holding Shift together with Ctrl or Alt and a digit should store into or load from the matching animation slot. Digits 1 to 9 on either the top row or the keypad should pick a slot. A key with no slot behind it should do nothing instead of failing.

Today `ProcessPatternHotKey` runs at the end of every `Update`. It reads the direction from the modifiers: Ctrl means store the widgets into a slot (`dir = true`) and Alt means load a slot into the widgets (`dir = false`). It then walks a fixed if/else chain over `KeyCode.Alpha1` to `KeyCode.Alpha5`, maps the first pressed key to slot 0 to 4, and calls `SyncSave(id, dir)`. `SyncSave` always works on `recordedPatterns` through every entry of `genericBindings`. No code path lets a key reach `recordedAnimPatterns`.

Those animation slots exist and are wired in `Start`. `OnSaveAnimClick` syncs only `animBindings`, which are the four deformation bindings `genericBindings[19]` to `[22]`, against `recordedAnimPatterns[id].p3D`. So the store/load behaviour for animations is already defined. It is only reachable by clicking a button while holding or not holding Ctrl. Someone tuning deformation values has to move to the mouse for the anim slots but can use the keyboard for the general ones. That is the gap.

The digit handling is also narrower than it needs to be. Only five top-row keys are recognised, and the keypad is ignored. Nothing ties the key to the size of the slot list, so the class relies on the documented rule that `recordedPatterns` has at least five entries. If it had fewer, Alt+5 would index past the end of the list and throw on every press.

The modifier for the animation slots is Shift. The Ctrl branch in `Update` uses E, A, M, C, the arrows and Period, and none of these are digits, so Ctrl+Shift+digit does not collide with anything there. Ctrl+Shift+Period still moves one frame forward. `OnSaveClick` ignores Shift-clicks on the slot buttons, probably because Shift-click belongs to renaming. That is a mouse path, though, and the hotkeys never go through it. Reusing Shift also keeps the layout simple: the same digit picks the same position, and Shift switches which list it points at.

This does change one thing a user can notice. Today Ctrl+Shift+2 is treated exactly like Ctrl+2, because Shift is never checked, and it stores all widget values into `recordedPatterns[1]`. With the new behaviour the same keys store only the four deformation bindings into `recordedAnimPatterns[1]`, and the general slot stays untouched. Alt+Shift+2 likewise loads animation slot 1 instead of general slot 1. The task has to state this, because it is a change in what an existing key combination does.

I considered adding five more `else if` arms and a second copy of the chain for Shift. That would make the method twice as long and repeat the same shape four times. Instead I put two static `KeyCode` tables in the class, one for `Alpha1` to `Alpha9` and one for `Keypad1` to `Keypad9`, in slot order. A small helper walks them and returns the index of the first slot whose top-row or keypad key went down this tick, or -1 when there is none. The existing promise that only the first pressed key in order counts still holds, because the loop returns on the first match.

The anim-slot sync in `OnSaveAnimClick` is currently an inline loop. Moving it into a public `SyncAnimSave(int index, bool dir)`, next to the existing public `SyncSave`, lets the click handler and the hotkey share one implementation. The click handler keeps finding its index and direction exactly as before and then calls the new method. The `CS0612` pragma and the comment about not resetting masked flags move with the loop, so the anim path behaves the same as before. That includes leaving the `masked` flags alone. `SyncSave`, by contrast, clears them.

Range checking belongs in the hotkey itself. After the helper gives an index, I compare it with the count of the list it is about to use: `recordedAnimPatterns.Count` when Shift is held, `recordedPatterns.Count` otherwise. If there is no slot at that index the key is ignored. This is what makes reaching up to nine keys safe. It also turns the old "needs at least five entries" requirement into a soft one. I compare against the list rather than against `saveButtons.Count`. Bounding by the buttons could switch off keys 1 to 5 that work today on a scene with fewer buttons than list entries, and I want those to keep working.

The direction logic stays untouched. Ctrl still wins over Alt when both are held, and neither modifier still means nothing happens. Shift is read only after a direction has been found. So Shift+digit alone does nothing, as before, and normal typing into the input fields is never intercepted. Typing into a field with Ctrl or Alt held was already intercepted today for 1 to 5, and that behaviour is not changed.

Worked examples. With Ctrl held and Alpha3 pressed, the old chain gives `id = 2` and `SyncSave(2, true)`, and the new code gives the same call because Shift is up and 2 is below the list size. With Alt and Keypad7, the old code returns at the final `else return;` and nothing loads. The new helper returns 6: if `recordedPatterns.Count` is greater than 6, `SyncSave(6, false)` loads that slot into the widgets, otherwise the key is ignored. With Ctrl, Shift and Alpha1, the old code calls `SyncSave(0, true)`, while the new code calls `SyncAnimSave(0, true)` and writes the four deformation bindings into `recordedAnimPatterns[0].p3D`.

The comments need to keep up. The class summary says slot buttons and Ctrl/Alt+digit copy values, and it should now mention the keypad, the 1 to 9 range and Shift for the animation slots. The comment on `recordedPatterns` claims the list needs at least five entries for the digit hotkeys. That is no longer true, so it should say that the hotkeys reach up to nine slots of either list and skip keys past the end. The comment on the `ProcessPatternHotKey` call in `Update` mentions only Ctrl+digit and should include the Shift form. The old "Keys 1 to 5 map to slots 0 to 4" comment is replaced along with the chain it described.

Storing into a slot through the hotkey still does not rename it or fire anything that relabels buttons. The button-driven stores don't do that here either, so `OnSettingChanged` needs no change. Loading an animation slot while `animPanel` is hidden still writes into the deformation widgets. That matches what clicking an anim button does, and it matches the general hotkey, which also works whatever panel is open.

A test should pin these down. Ctrl+digit and Alt+digit for 1 to 5 still hit `SyncSave` with the same index and direction. Keypad digits map to the same slot as their top-row twins. Shift sends the call to `SyncAnimSave` and leaves `recordedPatterns` unchanged. A digit at or beyond the list count changes nothing and throws nothing. Holding both Ctrl and Alt with Shift still stores into the animation slot. Clicking an anim button with and without Ctrl should give the same results as before, now through the shared method.

Nothing outside this class needs to change. `SettingManager` already provides both lists, and `UnityEngine.Input` and `KeyCode` are already in use. The scene setup that names this component and its `renderAtr` and `geo` dropdowns keeps working, because no public member is renamed or removed. The only new public member is `SyncAnimSave`, an addition that sits next to `SyncSave`.

@@ -4,8 +4,9 @@
  * into the widgets, and SyncFromUI copies the widgets back into a pattern. Button handlers and
  * Ctrl hotkeys apply, delete, merge, clone or create patterns, then ask for emulator frames
  * through a counter that Update drains while it also refreshes which controls are visible. Slot
- * buttons and Ctrl/Alt+digit keys copy values between the widgets and recorded patterns kept by
- * SettingManager. Awake has to build the binding table and the DSpeed/DOffset grids before Start
+ * buttons and Ctrl/Alt+digit keys (top row or keypad, 1 to 9) copy values between the widgets and
+ * recorded patterns kept by SettingManager, with Shift added for the animation slots. Awake has to
+ * build the binding table and the DSpeed/DOffset grids before Start
  * and the sync methods use them.
  */
 using System;
@@ -117,10 +118,26 @@
 
         /// <summary>
         /// Saved slots are indexed by button position, so this list needs at least as many entries
-        /// as there are save buttons, and at least five for the digit hotkeys.
+        /// as there are save buttons. The digit hotkeys reach up to nine slots of either list and
+        /// ignore keys past the end of it.
         /// </summary>
         private List<RecordedPattern3D> recordedPatterns => SettingManager.Ins.SavedPattern3D;
         private List<RecordedPattern3D> recordedAnimPatterns => SettingManager.Ins.SaveAnimPattern3D;
+
+        /// <summary>
+        /// Digit keys for the slot hotkeys, in slot order. The top-row key and the keypad key at
+        /// the same position pick the same slot.
+        /// </summary>
+        private static readonly KeyCode[] slotKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+            KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+        };
+        private static readonly KeyCode[] slotKeypadKeys =
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+            KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+        };
 
         /// <summary>
         /// Null when FrameManager.Ins is null. SyncToUI allows for that, but the other users
@@ -706,14 +723,39 @@
             if (Input.GetKey(KeyCode.LeftShift)  || Input.GetKey(KeyCode.RightShift)) return;
             int id = saveAnimButtons.FindIndex(x=>x.gameObject == EventSystem.current.currentSelectedGameObject.gameObject);
             bool dir = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            SyncAnimSave(id, dir);
+        }
+
+        /// <summary>
+        /// Copies the deformation widgets to (dir true) or from (dir false) the animation slot at
+        /// index. Shared by the animation slot buttons and the Shift slot hotkeys.
+        /// </summary>
+        public void SyncAnimSave(int index, bool dir)
+        {
 #pragma warning disable CS0612
             // Only the four deformation bindings take part, and their masked flags are not reset
             // first.
             for (int i = 0; i < animBindings.Length; i++)
             {
-                animBindings[i].Sync(dir, recordedAnimPatterns[id].p3D, false);
+                animBindings[i].Sync(dir, recordedAnimPatterns[index].p3D, false);
             }
 #pragma warning restore CS0612
+        }
+
+        /// <summary>
+        /// Returns the slot of the first digit key, top row or keypad, pressed this tick, in the
+        /// order 1 to 9, or -1 when none was pressed.
+        /// </summary>
+        private int PressedSlotKey()
+        {
+            for (var i = 0; i < slotKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(slotKeys[i]) || Input.GetKeyDown(slotKeypadKeys[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void ProcessPatternHotKey()
@@ -733,27 +775,26 @@
             }
             else return;
             
-            int id;
-            // Keys 1 to 5 map to slots 0 to 4. Only the first pressed key in this order counts.
-            if (Input.GetKeyDown(KeyCode.Alpha1))
-            {
-                id = 0;
-            }else if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                id = 1;
-            }else if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                id = 2;
-            }else if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                id = 3;
-            }else if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                id = 4;
-            }
-            else return;
-            
-            SyncSave(id, dir);
+            // Shift held as well points the digit at the animation slots instead of the general
+            // ones.
+            bool anim = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            // Keys 1 to 9 map to slots 0 to 8. Only the first pressed key in this order counts.
+            int id = PressedSlotKey();
+            if (id < 0) return;
+
+            // A key with no slot behind it in the chosen list is ignored.
+            var slotCount = anim ? recordedAnimPatterns.Count : recordedPatterns.Count;
+            if (id >= slotCount) return;
+
+            if (anim)
+            {
+                SyncAnimSave(id, dir);
+            }
+            else
+            {
+                SyncSave(id, dir);
+            }
         }
         
         private void Update()
@@ -816,7 +857,8 @@
                     }
                 }
             }
-            // Runs after the shortcuts above, so Ctrl+digit is still handled in the same tick.
+            // Runs after the shortcuts above, so Ctrl+digit and Ctrl+Shift+digit are still handled
+            // in the same tick.
             ProcessPatternHotKey();
         }
     }
